The fee adjustment tests do not check what their own comments promise. The file header says each test can compare the ledger balance with the total the page showed, yet no test does. The quantity test says the change event must show the new total "before anything is saved", but nothing checks that the ledger is still untouched at that point. The untick test only inspects the component and never the page or the ledger. A change post that saves early, or a page that keeps a stale total, would pass today. The tests should catch both.

Balance sums the Fee-ledger rows of one fee, and the header comment says it exists so a test can set it against the total the page showed. No test does that. OpenDetail ticks the adjust box and returns the page without looking at the total on it. The first test checks the recalculated total with a literal `value="225.00"`. That is the only place the page's total is read at all.

AdjustingTheQuantityRecordsTheDifferenceAndClosesTheJob says the change event "must show that total before anything is saved". It checks the first half and skips the second. If the `ebQtyDecVal` change post wrote an Adjustment row or moved the ledger early, the save that follows could still land on 225 and the test would pass. After the save, the test looks for an Adjustment row of 75 with the reason. It does not check that exactly one Adjustment row was added, so a save that writes the difference twice, plus a correcting row, would still meet the balance and lookup checks.

UntickingAdjustRestoresTheLoadedAmounts reads Quantity and TotalAmount off the Fee component after the bare `cbAjustFee` change post. That proves the model reverted, but not that the page did. The page could still show 225.00. The test also never checks that the earlier quantity change left the ledger alone.

The fix I want is to sharpen these cases. I will loosen nothing. I will add one small helper that asserts a page shows a given total. It builds the `value="…"` text with the "0.00" format under CultureInfo.InvariantCulture, so the expected string does not depend on the machine's culture. For 225m that gives `value="225.00"`, which is exactly the literal the first test uses now, so that check is just as strict. For 150m it gives `value="150.00"`, and for the created fee's 100m it gives `value="100.00"`. This needs `using System.Globalization`.

OpenDetail becomes the natural place to keep the header's promise. After ticking the box, it asserts that the page shows Balance(fee), the total the ledger holds before any edit. For fee 11 that is 150. For the fee made in the minimum test it is 100, which that test already asserts just before. So every caller of OpenDetail now compares page and ledger with no extra code in each test.

For counting Adjustment rows I considered asserting an absolute count of zero before the save on fee 11. Fee 11 comes from seeded data, though, and may well carry adjustment rows already. So I will add an Adjustments helper that returns the count through Db.GetInt, the same call the file already uses for MAX. The quantity test takes the count right after OpenDetail and asserts it is unchanged after the change post. After the save it asserts the count is one higher. Alongside the unchanged count, I will assert Balance(11) is still 150 after the change post.

Walking the quantity test under the new checks: OpenDetail(11) sees 150.00 on the page and 150 in the ledger, and records the count, call it n. Posting quantity 3 at value 75 shows 225.00, the ledger still sums to 150, and the count is still n. Saving closes the job, the ledger sums to 225, there are n + 1 Adjustment rows, the reason lookup on the 75 row still holds, and Fee.TotalAmount is 225. Under the present lines, only the 225.00 display and the post-save facts are checked.

In the minimum test, the Fee row's TotalAmount is checked only in the quantity test. Here the existing checks cover the ledger and the absence of Adjustment rows, not the Fee row itself. So I will also assert that TotalAmount for the new fee is still 100 after the save with comments. That pins down that posting comments with unchanged value and quantity does not rewrite the row's total. The existing zero-count assertion stays as it is.

In the untick test, after the component checks, I will assert the page shows 150.00 and no longer contains `value="225.00"`, so a stale total is caught. I will also assert Balance(11) is still 150, since nothing was ever saved. I will update the comments in OpenDetail and in the quantity test so they describe what is now checked. The header comment becomes true as written.

@@ -4,6 +4,7 @@
  * are edited. Balance sums one fee's Fee-ledger rows, so each test can compare it with the total
  * the page showed.
  */
+using System.Globalization;
 using Xunit;
 
 namespace Welririx.CDR.Tests
@@ -12,30 +13,45 @@
 	{
 		private static decimal Balance(int fee) { return Db.GetDecimal(Db.Scalar("SELECT SUM(Amount) FROM FeeTransaction WHERE Ledger = 'Fee' AND ApplicationFeeKey = @p0", fee)); }
 
+		private static int Adjustments(int fee) { return Db.GetInt(Db.Scalar("SELECT COUNT(*) FROM FeeTransaction WHERE TransactionType = 'Adjustment' AND ApplicationFeeKey = @p0", fee)); }
+
+		// The total is rendered with two decimals; the expected text is built with the invariant
+		// culture so the check does not depend on the machine's settings.
+		private static void AssertShowsTotal(JobDriver job, decimal total)
+		{
+			Assert.Contains("value=\"" + total.ToString("0.00", CultureInfo.InvariantCulture) + "\"", job.Html);
+		}
+
 		private static JobDriver OpenDetail(int fee)
 		{
 			JobDriver job = JobDriver.Start("CaseAdjustFeeApplet", 2);
 			// Selecting the fee and clicking Next opens the detail step, which the reason box
 			// proves. The change post on cbAjustFee then ticks the adjust box and returns the
-			// resulting page.
+			// resulting page, which must show the total the Fee ledger holds for the fee.
 			job.Click("btnNext", "gAdjustFeeGrid$sel", fee.ToString());
 			Assert.Contains("ebAdjustmentReason", job.Html);
-			return job.Post("cbAjustFee", "change", "cbAjustFee", "on");
+			job = job.Post("cbAjustFee", "change", "cbAjustFee", "on");
+			AssertShowsTotal(job, Balance(fee));
+			return job;
 		}
 
 		[Fact]
 		public void AdjustingTheQuantityRecordsTheDifferenceAndClosesTheJob()
 		{
 			JobDriver job = OpenDetail(11);
-			// Quantity 3 at value 75 gives 225, and the change event must show that total before
-			// anything is saved.
+			int adjustments = Adjustments(11);
+			// Quantity 3 at value 75 gives 225, and the change event must show that total while
+			// the ledger still holds the loaded 150 and no Adjustment row has been written.
 			job.Post("ebQtyDecVal", "change", "cbAjustFee", "on", "ebQtyDecVal", "3", "ebValueDecVal", "75");
-			Assert.Contains("value=\"225.00\"", job.Html);
+			AssertShowsTotal(job, 225m);
+			Assert.Equal(150m, Balance(11));
+			Assert.Equal(adjustments, Adjustments(11));
 			job.Click("nbbtnSave", "cbAjustFee", "on", "ebQtyDecVal", "3", "ebValueDecVal", "75", "ddbWaive", "None", "ebAdjustmentReason", "Third visit");
 			Assert.NotNull(job.Closed);
-			// The loaded total was 150, so the new 225 is recorded as an Adjustment row of 75
-			// carrying the reason, and the Fee row's TotalAmount follows to 225.
+			// The loaded total was 150, so the new 225 is recorded as exactly one Adjustment row
+			// of 75 carrying the reason, and the Fee row's TotalAmount follows to 225.
 			Assert.Equal(225m, Balance(11));
+			Assert.Equal(adjustments + 1, Adjustments(11));
 			Assert.Equal("Third visit", Db.Scalar("SELECT AdjustmentReason FROM FeeTransaction WHERE TransactionType = 'Adjustment' AND ApplicationFeeKey = 11 AND Amount = 75"));
 			Assert.Equal(225m, Db.GetDecimal(Db.Scalar("SELECT TotalAmount FROM Fee WHERE ApplicationFeeKey = 11")));
 		}
@@ -52,6 +68,7 @@
 			OpenDetail(fee).Click("nbbtnSave", "cbAjustFee", "on", "ebQtyDecVal", "1", "ebValueDecVal", "75", "ddbWaive", "None", "ebComments", "Noted", "ebAdjustmentReason", "");
 			Assert.Equal(100m, Balance(fee));
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM FeeTransaction WHERE TransactionType = 'Adjustment' AND ApplicationFeeKey = @p0", fee));
+			Assert.Equal(100m, Db.GetDecimal(Db.Scalar("SELECT TotalAmount FROM Fee WHERE ApplicationFeeKey = @p0", fee)));
 		}
 
 		[Fact]
@@ -65,6 +82,11 @@
 			var fee = (Fee)job.Applet.CompList.GetByID("Fee");
 			Assert.Equal(2d, fee.Quantity);
 			Assert.Equal(150m, fee.TotalAmount);
+			// The page must drop the edited 225 for the restored 150, and nothing has reached
+			// the ledger.
+			AssertShowsTotal(job, 150m);
+			Assert.DoesNotContain("value=\"225.00\"", job.Html);
+			Assert.Equal(150m, Balance(11));
 		}
 
 		[Fact]
